Loading a day's overtime from daily attendance does not get along with overtime entered by hand. The load gives an employee a second entry when one already exists for that day, and clearing the day for a reload removes every overtime header of the unit, typed ones included.

A load should leave out anyone who already has overtime for the date, and the expected count should agree with that. Callers also need to be able to count and clear only what an earlier load created, and to list who was left out. Existing full clearing stays as it is.

The bulk load takes its rows from TDAILYATTENDANCE joined to MEMPLOYEE and MSHIFT. It keeps those on the date whose employee has WORKOUID equal to :ouid, whose shift matches and whose OTHOURS is above zero. None of those conditions looks at TOVERTIME or TOVERTIMEDETAIL. An employee whose overtime was already typed in for that day therefore qualifies like everyone else and ends up with two detail lines for the same date.

The way round that today is to clear the day first, and that is the other half of the problem. DELETE_OVERTIME_BULK_HEAD matches only Ouid and OVERTIMEDATE, so it cannot tell a loaded header from one a person entered. A user who wants to repeat a load after attendance corrections has to choose between losing the manual work and counting it twice.

The data already carries the distinction I need. The bulk header insert writes 'OverTime Loaded From dailyattendance' into REMARKS on every header it creates. Matching that text together with unit and date identifies what the load made, with no new column and no stored data to convert. Headers from earlier loads carry the same text, so they are recognised as well.

Because the text now has two jobs, written by the insert and matched by the clearing statements, I want it in one constant. If the two copies ever drifted apart, the selective delete would silently match nothing. The inserted value itself must stay character for character what it is now, otherwise headers already in the table would stop being recognised.

Narrowing the existing delete would be the shorter route, but I reject it. A caller that uses it to empty the day gets exactly that today, and quietly leaving rows behind would change its meaning. So the full clearing stays, and a separate set of loaded-only statements sits beside it: add-on rows, detail lines, headers, plus a count. They run from child to header, since each sub-select still needs the header rows to find its ids. I include the add-on table because a loaded line may have been given add-on rows afterwards, and those would otherwise be left pointing at nothing.

For the load itself, I exclude an attendance row when a detail line exists for the same employee under a header whose FORTHEDATE equals the attendance date. FORTHEDATE is the right column, because it names the day the overtime belongs to, while OVERTIMEDATE is the date of the entry. The bulk insert sets both to the same value, but a manual entry may well be typed a day or two later. I use exists rather than another join, because an employee with two manual lines that day would multiply rows in a join and here simply counts as present.

The exclusion looks at neither unit nor status. An entry recorded under another unit is still overtime for that person on that day, and a draft is still somebody's work. If there turns out to be a status that means cancelled, it probably deserves its own condition, but nothing in these statements tells me of one, so I do not invent it.

The comment on the count already warns that its conditions and those of the detail insert must change together. Adding a longer condition to two hand-kept copies makes that warning more likely to come true. I would rather remove the duplication: one fragment holds the from and where text, another holds the exists test, and both statements are built from them. Constant concatenation keeps the results compile-time constants, and the :ouid and ':attendancedate' tokens are still present in the finished text, so replacement works on it just as before.

Take unit 12 on one date with three employees, 101, 102 and 103, having OTHOURS of 60, 90 and 45, where 101 already has a manual entry for the day. With the present text the count returns 3, and the insert with :autoid 500 writes detail ids 501, 502 and 503, the first of them a duplicate for 101. With the new text the count returns 2, and the insert writes 501 for 102 and 502 for 103. SLNO runs 1 and 2, because the numbering applies only to rows that pass the where clause, so no gap appears.

Now take the clearing. Suppose the unit has two headers on that date, one with the load's remark and one with the remark 'Stock count'. DELETE_OVERTIME_BULK_HEAD removes both. The loaded-only header delete removes the first and leaves the second. A header with null REMARKS is kept too, because comparing null with the text is not true in SQL. The same goes for a loaded header whose remark somebody has since rewritten. I think that is the right side to err on, since the person has taken the entry over, and the exclusion then protects those employees from being loaded again.

If the count simply drops from 3 to 2, a user will wonder who is missing. The same two fragments, with exists in place of not exists, give the list of those employees with code, name and attendance hours. It costs almost nothing and cannot disagree with the count: together they always cover the rows that the shared conditions select.

The order of calls matters more than before. The count and the list describe the moment at which they run, so they belong after any clearing and before the insert. Once the load is in, every loaded employee has an entry, so the count falls to zero and the list names them all. A caller that counts first and clears afterwards would see too low a number. I put this in the comments, and the calling code still has to be checked for that order.

Two consequences are worth accepting openly. Running the detail insert twice without clearing now adds nothing the second time, where today it repeats every line. And if everyone is left out, the header insert still creates a header with no lines, because it reads only the transaction type table; a caller can avoid that by skipping the load when the count is zero. I leave the header insert's conditions alone, since tying it to attendance would change what it means when called by itself.

Tests against a small database should pin down the mixed day above: count 2, two inserted lines with SLNO 1 and 2, and 101 alone in the list. A second case should load, add a manual header on the same date, run the three loaded-only deletes in order, and find the manual header and its lines intact. Others should cover a manual entry whose OVERTIMEDATE differs from its FORTHEDATE, an employee with two existing lines, and a day with no prior overtime, where the count and the inserted rows must equal what the present text gives. A plain text check that the header insert still contains the same remark is cheap and guards the recognition of older loads.

@@ -5,7 +5,9 @@
  * totals back into daily attendance and the pay process table. Several texts only make sense in
  * sequence: a count before a bulk load, a header insert and a detail insert sharing one id,
  * deletes that run from child rows up to the header, and a zeroing update before each matching sum
- * update. Values come in through colon-prefixed tokens that callers must replace before execution.
+ * update. A bulk load leaves out employees who already have overtime for the day, and what it
+ * created can be counted and removed apart from entries made by hand.
+ * Values come in through colon-prefixed tokens that callers must replace before execution.
  */
 using System.Data.Common;
 using System.Linq;
@@ -464,31 +466,83 @@
         /// </summary>
         public const string DELETE_OVERTIME_BULK_HEAD = "DELETE from  TOVERTIME where Ouid=:ouid and OVERTIMEDATE=':attendancedate'";
         /// <summary>
-        /// Counts headers for the unit and date, using the same condition as the two deletes. A
-        /// non-zero result shows that overtime already exists for that day before a bulk load is
-        /// run.
+        /// Counts all headers for the unit and date, loaded or entered by hand, using the same
+        /// condition as the two deletes above. A non-zero result shows that overtime already exists
+        /// for that day before a bulk load is run.
         /// </summary>
         public const string SELECT_OVERTIME_BULK_HEAD = "SELECT COUNT(*) from  TOVERTIME where Ouid=:ouid and OVERTIMEDATE=':attendancedate'";
+        /// <summary>
+        /// REMARKS text the bulk load writes on its header. The loaded-only statements below
+        /// recognise a load by it, so a header whose remarks are changed later counts as entered by
+        /// hand. Stored headers carry this text; changing it would make them unrecognisable.
+        /// </summary>
+        private const string OVERTIME_BULK_REMARKS = "OverTime Loaded From dailyattendance";
+        /// <summary>
+        /// Table and conditions that pick the headers created by a bulk load for the unit and date.
+        /// </summary>
+        private const string OVERTIME_BULK_LOADED_HEADERS = @" from TOVERTIME where Ouid=:ouid
+            and OVERTIMEDATE=':attendancedate' and REMARKS='" + OVERTIME_BULK_REMARKS + "'";
+        /// <summary>
+        /// First of three deletes that undo a bulk load and keep entries made by hand. Add-on rows
+        /// go first, because they are found through the detail lines and those through the headers.
+        /// </summary>
+        public const string DELETE_OVERTIME_BULK_LOADED_DETAIL_ADDON = @"DELETE FROM TOVERTIMEDETAILADDON WHERE OVERTIMEDETAILID IN(
+            Select OVERTIMEDETAILID from TOVERTIMEDETAIL where OVERTIMEID IN(Select OVERTIMEID" + OVERTIME_BULK_LOADED_HEADERS + "))";
+        /// <summary>
+        /// Second step: removes the detail lines under the loaded headers.
+        /// </summary>
+        public const string DELETE_OVERTIME_BULK_LOADED_DETAIL = "DELETE FROM TOVERTIMEDETAIL WHERE OVERTIMEID IN(Select OVERTIMEID" + OVERTIME_BULK_LOADED_HEADERS + ")";
+        /// <summary>
+        /// Last step: removes the loaded headers themselves.
+        /// </summary>
+        public const string DELETE_OVERTIME_BULK_LOADED_HEAD = "DELETE" + OVERTIME_BULK_LOADED_HEADERS;
+        /// <summary>
+        /// Counts the headers the three loaded-only deletes apply to. Zero means that no bulk load
+        /// is present for the unit and date, even if overtime was entered by hand.
+        /// </summary>
+        public const string SELECT_OVERTIME_BULK_LOADED_HEAD = "SELECT COUNT(*)" + OVERTIME_BULK_LOADED_HEADERS;
         /// <summary>
         /// Counts every attendance row for the date across all units, since there is no :ouid
         /// condition. It is therefore not comparable one-to-one with the per-unit count below.
         /// </summary>
         public const string GET_TOTAL_EMPLOYEE_IN_DAILYATTENDANCE = "SELECT COUNT(*) from TDAILYATTENDANCE where ATTENDANCEDATE=':attendancedate'";
         /// <summary>
-        /// Counts the rows the bulk detail insert would create. It uses the same tables and
-        /// conditions: attendance on the date, the employee's work unit equal to :ouid, a matching
-        /// shift, and OTHOURS above zero. If either statement's conditions change, the other must
-        /// change with it, or the count will stop predicting the insert.
-        /// </summary>
-        public const string GET_TOTAL_EMPLOYEE_TO_BE_INSERTED = @"Select Count(*)  
-         from 
+        /// Attendance rows a bulk load works from: attendance on the date, the employee's work unit
+        /// equal to :ouid, a matching shift, and OTHOURS above zero. The count, the left-out list
+        /// and the detail insert all build on this text, so they cannot drift apart.
+        /// </summary>
+        private const string OVERTIME_BULK_ATTENDANCE = @"
+            from 
             TDAILYATTENDANCE  a,MEMPLOYEE b , MSHIFT c 
             where a.EMPLOYEEID=b.EMPLOYEEID
             and a.ATTENDANCEDATE=':attendancedate'
             and b.WORKOUID=:ouid
             and a.SHIFTID=c.SHIFTID
-            and a.OTHOURS>0 
-";
+            and a.OTHOURS>0
+";
+        /// <summary>
+        /// True for an attendance row whose employee already has an overtime detail for that day.
+        /// It compares FORTHEDATE, the day the overtime belongs to, and ignores unit and status.
+        /// </summary>
+        private const string OVERTIME_BULK_EXISTING_ENTRY = @"exists(select 1 from TOVERTIME d,TOVERTIMEDETAIL e
+            where d.OVERTIMEID=e.OVERTIMEID
+            and d.FORTHEDATE=a.ATTENDANCEDATE
+            and e.EMPLOYEEID=a.EMPLOYEEID)
+";
+        /// <summary>
+        /// Counts the rows the bulk detail insert would create at this moment. Run it after any
+        /// clearing and before the insert; once a load is in, its employees no longer count.
+        /// </summary>
+        public const string GET_TOTAL_EMPLOYEE_TO_BE_INSERTED = "Select Count(*)" + OVERTIME_BULK_ATTENDANCE + "            and not " + OVERTIME_BULK_EXISTING_ENTRY;
+        /// <summary>
+        /// Lists the employees a bulk load leaves out because they already have overtime for the
+        /// date. Like the count, it has to run before the insert, otherwise it also returns the
+        /// employees just loaded.
+        /// </summary>
+        public const string GET_EMPLOYEES_LEFT_OUT_OF_BULK_LOAD = @"Select a.EMPLOYEEID as EmployeeId,
+            b.EMPLOYEECODE as EmployeeCode,
+            b.EMPLOYEENAME as EmployeeName,
+            a.OTHOURS as DailyAttOtHrs" + OVERTIME_BULK_ATTENDANCE + "            and " + OVERTIME_BULK_EXISTING_ENTRY;
         /// <summary>
         /// Creates the single header for a bulk load by copying OU and period from the overtime
         /// transaction type. One row is inserted per MBIZTRANSACTIONTYPE row matching the class,
@@ -506,7 +560,7 @@
             ':overtimenumber' as OVERTIMENUMBER,
             ':attendancedate' as OVERTIMEDATE,
             ':attendancedate' as FORTHEDATE,
-            'OverTime Loaded From dailyattendance' as REMARKS,
+            '" + OVERTIME_BULK_REMARKS + @"' as REMARKS,
             1  as VERSION,
             0  as STATUS,
             :userid as CREATEDBYID,
@@ -521,7 +575,8 @@
 ";
 
         /// <summary>
-        /// Creates one detail line per qualifying attendance row, all under header :autoid.
+        /// Creates one detail line per qualifying attendance row, all under header :autoid. An
+        /// employee who already has overtime for the date gets no line and takes up no number.
         /// ROW_NUMBER over employee id numbers them from 1. For example, with :autoid 500 and three
         /// employees, OVERTIMEDETAILID comes out as 501, 502, 503, SLNO as 1, 2, 3, and OVERTIMEID
         /// as 500 on each. This needs ids :autoid+1 to :autoid+n to be free. FROMTIME is the shift
@@ -539,15 +594,7 @@
             a.OUTTIME as TOTIME,
             a.OTHOURS as DURATION,
             100 as FACTOR,
-            a.OTHOURS  as FACTORHRS
-            from 
-            TDAILYATTENDANCE  a,MEMPLOYEE b , MSHIFT c 
-            where a.EMPLOYEEID=b.EMPLOYEEID
-            and a.ATTENDANCEDATE=':attendancedate'
-            and b.WORKOUID=:ouid
-            and a.SHIFTID=c.SHIFTID
-            and a.OTHOURS>0 
-";
+            a.OTHOURS  as FACTORHRS" + OVERTIME_BULK_ATTENDANCE + "            and not " + OVERTIME_BULK_EXISTING_ENTRY;
         /// <summary>
         /// Sets OTHOURS and OTFACTORHOURS to zero on attendance rows in the date range for
         /// employees of the unit. Employees are read from FNEMPLOYEE(':todate'). It has to run
